On the second desk, pressing the type 3 or type 4 button opens a confirmation dialog. When that dialog closes, the screen moves on to the next person even if the operator backed out and nothing was recorded. The person in front of the desk is then skipped, and the running numbers advance for someone who has no classification.

Please make the screen move on only when the person has the chosen type recorded for that date once the dialog closes. Otherwise the same person should stay current and the running numbers should not change. Recorded classifications should behave as they do today.

Both click handlers treat the closing of the confirmation dialog as if it were a confirmation. Once the dialog returns and the counts are refreshed, runno1 is incremented without any condition, and the choice between nextPeopleTambon and the other next-person routine follows directly. The comment in the type 3 handler says as much: DialogResult is never read, so the counters advance however the dialog was closed. The type 4 handler has the same sequence without the comment.

That is awkward for an operator who presses the wrong button and backs out. Say runno1 and numberSD43 are both 5 and the type 3 dialog is closed without saving. Under the present lines both become 6 and the form goes looking for the next person, although the current one has no type. With the new check, both stay at 5 and the handler ends before any of the advancing code. If the dialog does record type 3, both become 6, exactly as now.

The first idea the code suggests is to read DialogResult. I don't want to rest on it, because nothing in these handlers shows that FrmConfirmType3 or FrmConfirmType4 sets it deliberately. If one of them saves and then simply closes, a DialogResult test would hold the desk on a person who is already finished, which is worse than the present fault. The fact that matters is whether the classification exists, so I ask the database for that instead.

The question goes into one small method, isClassifiedAs, which takes the padded ID and the type. It looks for a SELECTION row with that ID, the current typeAcc, the date in dateP2 and the given CLASSIFY. I use typeAcc and not the value of cboAccountType because typeAcc is what the handler passes to the dialog, so the lookup follows the row the dialog was asked to write. It opens a new MyConnection, so an entity that clientApp loaded before the dialog can't answer with an old CLASSIFY. The price is one more query per click, which is small beside a modal dialog.

The check sits after the counts are refreshed and before runno1 changes. The counts are therefore still refreshed in both outcomes, and only the advance is conditional. When the type is missing, the handler calls selectrow and returns, because the FormClosed handler has already rebound the grid by then and the selection probably needs restoring. I expect selectrow to settle on the current person when the running position has not moved, but that has to be checked on a page other than the first.

There are two edge cases. If the person already has type 3 for that date and the operator opens the type 3 dialog again and cancels, the row is found and the form advances as it does today. I accept that, since the person really is classified and the wanted rule is about the recorded state, not about which button closed the dialog. If the person holds type 4 and the type 3 dialog is cancelled, the CLASSIFY values differ, so the form stays. Backing out also does not bring back the volunteer record, which is cleared before the dialog opens; I leave that order alone.

The comments need to follow the behaviour. The header describes an unconditional advance after the dialog, and the summary on btnType3_Click says the method recounts and moves to the next person, so both have to state the condition. The remark that the counters advance however the dialog was closed becomes false and gives way to one that explains the check.

The tests already construct FormSelection2Details, so the new cases can probably build on that. For each button, one case should close the dialog without saving and pin down that runno1, numberSD43 and the current ID are unchanged, and one should save and pin down a single step forward. A third should cancel the type 3 dialog for a person stored with type 4, which shows that the type itself is compared and not just the presence of a row.

@@ -1,9 +1,11 @@
 /*
  * Records a type 3 or type 4 classification for the selected person through a modal confirmation
- * dialog, then refreshes the grid and moves on to the next person. Both click handlers follow the
- * same order: check that a person is selected, refresh the counts, refuse rows that already have
- * HEIGHT, clear the volunteer record, show the dialog, and then advance runno1, numberSD43 and the
- * next-person position. The matching FormClosed handlers rebind the grid and set which type
+ * dialog, then refreshes the grid and, once the type is recorded, moves on to the next person. Both
+ * click handlers follow the same order: check that a person is selected, refresh the counts, refuse
+ * rows that already have HEIGHT, clear the volunteer record, show the dialog, and then advance
+ * runno1, numberSD43 and the next-person position. That advance is skipped when the person does not
+ * have the chosen type after the dialog closes, so the same person stays current.
+ * The matching FormClosed handlers rebind the grid and set which type
  * buttons are visible. The shared dateP2 string is written by the date picker handler and parsed
  * by every SELECTION query. The remaining handlers page through userList seven rows at a time and
  * fill cboTamboon.
@@ -21,8 +23,22 @@
     public partial class FormSelection2Details : RadForm
     {
         /// <summary>
+        /// Tells whether the person has a SELECTION row with the given CLASSIFY for typeAcc and the
+        /// date in dateP2. typeAcc is compared because it is the type passed to the confirm dialogs.
+        /// </summary>
+        private bool isClassifiedAs(string idCard, string classify)
+        {
+            // A new MyConnection is used so that the row is read as the dialog left it, not as
+            // clientApp loaded it before the dialog opened.
+            var db = new MyConnection();
+            var saved = db.SELECTIONs.Where(ss => ss.IDENTIFICATIONNUMBER == idCard && ss.PERSONTYPE == typeAcc && ss.SELECTIONDATE.Value == DateTime.Parse(dateP2) && ss.CLASSIFY == classify).FirstOrDefault();
+            return saved != null;
+        }
+
+        /// <summary>
         /// The grid rebind in opn3_FormClosed runs while ShowDialog is closing the dialog, so the
-        /// grid is rebound before this method recounts and moves to the next person.
+        /// grid is rebound before this method recounts. It moves to the next person only if type 3
+        /// is recorded for the current one.
         /// </summary>
         private void btnType3_Click(object sender, EventArgs e)
         {
@@ -72,7 +88,14 @@
             {
                 count();
             }
-            // DialogResult is never read, so these counters advance however the dialog was closed.
+            // The dialog can be closed without recording anything. DialogResult is not read; the
+            // stored row decides. Without a type 3 row the person stays current and the counters
+            // below do not advance.
+            if (!isClassifiedAs(ID, "3"))
+            {
+                selectrow();
+                return;
+            }
             runno1++;
             // This branch tests cboAccountType, not typeAcc, when choosing between the Tambon and
             // Amphor next-person routines.
@@ -182,6 +205,12 @@
             {
                 count();
             }
+            // Same check as for type 3: without a type 4 row the person stays current.
+            if (!isClassifiedAs(ID, "4"))
+            {
+                selectrow();
+                return;
+            }
             runno1++;
             if (cboAccountType.SelectedValue.ToString() == "3" || cboAccountType.SelectedValue.ToString() == "4")
             {
